Saving education data onto an existing employee row is all or nothing today. Any text field that the request leaves null is written as an empty string, and a null school education, worker or trainee year overwrites the stored value too. A caller who only wants to change one field must therefore resend everything or lose data. Callers should be able to ask for a partial update by passing a "keepUnset" mapping item set to true, next to "userId". Null fields then leave the row's values alone. Callers who do not pass it must see no difference.

The map from Contracts.EmployeeEducation to THrPrsn copies ten nullable-looking education fields and one flag onto the employee row. Seven of the ten, such as FinishedSchool, ProfEduc and Occup, go through ?? "", so null turns into an empty string. SchoolEducation, Worker and TreineeYr are copied as they come, so null goes straight through. Either way the column is assigned, and whatever the row held before is gone.

That is right when the contract is a complete picture of the employee's education. It is wrong for a caller who loads a row, wants to change one field and maps a sparsely filled contract onto it. The map has no means of telling "clear this" from "I did not mention this", because both arrive as null. The caller is the only one who knows which is meant, so the caller has to say so.

The need is sharper because of how the contract is read. In the map from THrPrsn, Occup, ProfEduc, CodeP and CodeSrv end up holding names from lookup rows, not the stored codes. Sending such a contract back writes the names into the code columns, and clearing those four fields first blanks the codes. Neither choice preserves what is stored. Being able to null the four and have them skipped gives a sound way through, so I want the comment on the read map to mention it.

The write map already has a channel for per-call input: AnUserChg comes from context.Items["userId"], so every successful call already supplies mapping options with items. A second, optional item called "keepUnset" fits beside it. A switch on the profile itself would be the wrong level: the application registers the profile once with a parameterless constructor, so a setting there would apply to full and partial saves alike. A second map for the same pair of types is no answer either, since the type pair is what selects the map.

For the mechanism I prefer a member condition over rewriting each value. AutoMapper's Condition has a form that receives the resolution context, and when it returns false the destination member is simply not assigned. The existing MapFrom expressions, with their ?? "" fallbacks, can stay exactly as they are and still decide what is written whenever something is written. The alternative, a resolver that hands back the current destination value, would mix the fallback and the keep rule in one expression, and would need care not to turn a stored null into an empty string.

The condition has to look at the contract field and not at the resolved value. For Occup the resolved value is never null, because the fallback has already made it "". So each condition passes the source property to one small helper, ShouldWriteEducation, together with the context. The helper answers true for any non-null value, and for null it answers true unless the "keepUnset" item is present and is the boolean true. A missing item, false, or a string such as "true" all leave the present behaviour in force, which seems the safer reading of a malformed option. The helper takes object, so it serves the strings and TreineeYr without my having to settle their exact types.

Take a row with AcOccup "1234" and AcProfQual "A", and a contract with Occup null and ProfQual "B". Under the present lines the row ends with AcOccup "" and AcProfQual "B". With the new lines and only "userId" passed, the result is the same: the helper returns true for both fields and the old expressions run. With "keepUnset" set to true as well, the condition for Occup is false, so AcOccup stays "1234", while AcProfQual still becomes "B".

Worker deserves the same treatment, and perhaps matters most. With the present lines a contract whose Worker is null sets AcWorker to null on the loaded row, and AcWorker probably identifies the employee. With the item set, it stays as it was. An empty string is a value and not an absence, so a partial update can still clear a text column on purpose by sending "". That gives callers both meanings, which they lack now.

Three columns stay outside the rule. AdTimeChg and AnUserChg must be stamped on every save, partial or not, because a partial change is still a change by someone at some time. Unemployed goes through BooleanHelper.BooleanToFlag and I leave it always written. I do not want to guess how an unset flag should be told apart from a false one, so a caller doing a partial update has to send the flag's intended value. The comment on the map should say so plainly, since it is the one thing that could surprise somebody.

Another edge is mapping to a fresh THrPrsn with the item set. There is no stored value to keep, so skipped columns remain at whatever the entity starts with, and the "" fallback does not apply. The option is meant for a row that is already loaded, and I note this in the comment instead of building a special case for it. Callers creating rows should simply not pass the item.

I keep the option to this one map. The map to the history row THrPrsnEduc would be the tempting next candidate, but a history row is its own record, and I would have to check whether its callers pass mapping items at all before reading them there. In recent AutoMapper versions, reading Items without mapping options probably throws. Here that risk adds nothing new, because the AnUserChg rule reads Items on every call anyway.

Tests should map onto a populated THrPrsn and pin four things. With only "userId", null fields still give "" or null as they do today. With "keepUnset" true, each of the ten columns survives a null, while a non-null field and an explicit "" are both written. With "keepUnset" false the result equals the one without it. In the partial case AdTimeChg, AnUserChg and AcUnemployed are still set. Two documentation comments, the file header and the method summary, also describe null handling or context items, so both need to mention the option to stay true.

@@ -5,7 +5,8 @@
  * these type pairs. Education data is stored in two places: a history row (THrPrsnEduc, also read
  * back from the view VHrPrsnEduc) and the education columns of the employee row THrPrsn. Writes
  * into THrPrsn stamp the change time and take the changing user from the mapping context, so
- * callers must pass a "userId" item.
+ * callers must pass a "userId" item. The education write into THrPrsn also accepts an optional
+ * "keepUnset" item: when it is true, null contract fields leave the stored columns as they are.
  */
 using System;
 using AutoMapper;
@@ -20,7 +21,8 @@
         /// later ForMember for the same destination member overrides an earlier one, and this
         /// matters in the THrPrsn to EmployeeEducation map. In the maps toward entities, many
         /// string fields are coalesced with ?? "" so a null contract field is stored as an empty
-        /// string. Fields mapped without ?? keep null.
+        /// string. Fields mapped without ?? keep null. The EmployeeEducation to THrPrsn map can
+        /// skip null fields instead, if the caller passes a "keepUnset" item set to true.
         /// </summary>
         partial void MapEducationAndEmployees()
         {
@@ -79,7 +81,9 @@
             // gets the lookup name. Because these are MapFrom expressions, AutoMapper null-checks
             // the member chain, so a missing navigation yields null instead of throwing.
             // ProfQualiLvlCode comes from the lookup's AcCode, while the next map writes it
-            // straight into AcProfQualiLvlCode.
+            // straight into AcProfQualiLvlCode. Since Occup, ProfEduc, CodeP and CodeSrv hold
+            // lookup names here, a caller sending this contract back should set them to null and
+            // pass "keepUnset", so that the stored codes survive.
             CreateMap<WebApiDomain.Models.THrPrsn, Contracts.EmployeeEducation>()
                 .ForMember(p => p.Occup, opt => opt.MapFrom(p => p.AcOccup))
                 .ForMember(p => p.FinishedSchool, opt => opt.MapFrom(p => p.AcFinishedSchool))
@@ -104,22 +108,66 @@
             // Writes contract education fields onto an employee row. MemberList.None turns off
             // unmapped-member checking for this pair, so the many other THrPrsn columns need no
             // rules here. Most strings fall back to "", but SchoolEducation, Worker and TreineeYr
-            // are copied as they are. AdTimeChg takes DateTime.Now, the server's local clock at
+            // are copied as they are. When the caller sets the optional "keepUnset" item to true, a
+            // null field leaves its column untouched instead, which suits a partial update of a
+            // loaded row; on a new row such columns stay at the entity's defaults. Unemployed and
+            // the two change stamps are always written.
+            // AdTimeChg takes DateTime.Now, the server's local clock at
             // the moment of mapping, not a value from the request. AnUserChg is read from
             // context.Items["userId"], so the caller must supply that item in the mapping options
             // on every call. Without it the lookup fails rather than leaving the column empty.
             CreateMap<Contracts.EmployeeEducation, WebApiDomain.Models.THrPrsn>(MemberList.None)
-                .ForMember(p => p.AcFinishedSchool, opt => opt.MapFrom(p => p.FinishedSchool ?? ""))
-                .ForMember(p => p.AnTreineeYr, opt => opt.MapFrom(p => p.TreineeYr))
+                .ForMember(p => p.AcFinishedSchool, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.FinishedSchool, context));
+                    opt.MapFrom(p => p.FinishedSchool ?? "");
+                })
+                .ForMember(p => p.AnTreineeYr, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.TreineeYr, context));
+                    opt.MapFrom(p => p.TreineeYr);
+                })
                 .ForMember(p => p.AcUnemployed, opt => opt.MapFrom(p => BooleanHelper.BooleanToFlag(p.Unemployed)))
-                .ForMember(p => p.AcCodeSrv, opt => opt.MapFrom(p => p.CodeSrv ?? ""))
-                .ForMember(p => p.AcSchoolEducation, opt => opt.MapFrom(p => p.SchoolEducation))
-                .ForMember(p => p.AcProfEduc, opt => opt.MapFrom(p => p.ProfEduc ?? ""))
-                .ForMember(p => p.AcProfQual, opt => opt.MapFrom(p => p.ProfQual ?? ""))
-                .ForMember(p => p.AcProfQualiLvlCode, opt => opt.MapFrom(p => p.ProfQualiLvlCode ?? ""))
-                .ForMember(p => p.AcCodeP, opt => opt.MapFrom(p => p.CodeP ?? ""))
-                .ForMember(p => p.AcWorker, opt => opt.MapFrom(p => p.Worker))
-                .ForMember(p => p.AcOccup, opt => opt.MapFrom(p => p.Occup ?? ""))
+                .ForMember(p => p.AcCodeSrv, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.CodeSrv, context));
+                    opt.MapFrom(p => p.CodeSrv ?? "");
+                })
+                .ForMember(p => p.AcSchoolEducation, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.SchoolEducation, context));
+                    opt.MapFrom(p => p.SchoolEducation);
+                })
+                .ForMember(p => p.AcProfEduc, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.ProfEduc, context));
+                    opt.MapFrom(p => p.ProfEduc ?? "");
+                })
+                .ForMember(p => p.AcProfQual, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.ProfQual, context));
+                    opt.MapFrom(p => p.ProfQual ?? "");
+                })
+                .ForMember(p => p.AcProfQualiLvlCode, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.ProfQualiLvlCode, context));
+                    opt.MapFrom(p => p.ProfQualiLvlCode ?? "");
+                })
+                .ForMember(p => p.AcCodeP, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.CodeP, context));
+                    opt.MapFrom(p => p.CodeP ?? "");
+                })
+                .ForMember(p => p.AcWorker, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.Worker, context));
+                    opt.MapFrom(p => p.Worker);
+                })
+                .ForMember(p => p.AcOccup, opt =>
+                {
+                    opt.Condition((p, e, srcMember, destMember, context) => ShouldWriteEducation(p.Occup, context));
+                    opt.MapFrom(p => p.Occup ?? "");
+                })
                 .ForMember(p => p.AdTimeChg, opt => opt.MapFrom(p => DateTime.Now))
                 .ForMember(p => p.AnUserChg, opt => opt.MapFrom((p, e, destMember, context) => context.Items["userId"]));
 
@@ -234,5 +282,14 @@
                 .ForMember(d => d.AcNote, opt => opt.MapFrom(s => s.Note));
 
         }
+
+        /// <summary>
+        /// Decides whether an education field is written to the employee row: always when it has a
+        /// value, and for null unless the caller set the "keepUnset" item to true.
+        /// </summary>
+        private static bool ShouldWriteEducation(object value, ResolutionContext context) =>
+            value != null
+            || !context.Items.TryGetValue("keepUnset", out var keepUnset)
+            || !(keepUnset is true);
     }
 }
